The message box always has the same size, whatever it is asked to show. A message that needs more room than the fixed text area is cut off at the bottom with no sign that anything is missing, and a long title does not fit its strip. Users may answer a question they have only half read. The box should grow to show the whole message and title, within a readable width and the screen it opens on, and mark any text that still does not fit. Short messages should look as they do now, also after a long one.

The message label gets a location of 56, 36 and a size of 312 by 66 in the constructor, and `Show` only assigns its `Text`. Nothing in `Show` looks at how much room that text takes. The label wraps at 312 pixels and paints what fits into 66, so every further line is simply lost. Nothing marks the cut either, so a reader cannot tell a complete message from a truncated one.

The title has a milder form of the same problem. `_titleLabel` fills a strip 24 pixels high, which is room for one line in an ordinary dialog font. A title wider than the box wraps inside that strip, and its second line has nowhere to go. Since both texts come from the caller on each call, the right moment to settle the size is inside `Show`, once both have been assigned.

I could set `AutoSize` on the message label and on the form, but that hands the outcome to the layout engine. The button row is docked and the icon and message are placed by hand, so I would still have to write the limits for width and screen height myself. Computing the size in one method, `FitToContent`, keeps the rule in one place. A scrolling panel around the label is the other candidate. It would change where the label sits in the control tree and put a scroll bar into a box that rarely needs one, so I prefer growth first and an ellipsis as the last resort.

For measuring I use the label's own `GetPreferredSize` with a proposed width, and not `TextRenderer` directly. A label can draw with either of two text engines depending on how the application is set up, and they wrap slightly differently. Asking the control that does the drawing avoids a height that is right for one and a line short for the other.

The present numbers become the minimum. Around the message there are 56 pixels on the left and 12 on the right, so 68 in width. Above it are 36, and below it a gap of 8 and the button row of 40, so 84 in height. A message of 312 by 66 therefore gives a client area of 380 by 150. Any text that fits the old area, under a title that fits 380 pixels, yields exactly that size.

When the text is too tall at the starting width, I try wider areas in steps of 78 pixels up to 624, twice the minimum. Beyond that, lines become tiring to read and height is the better direction. The search ends as soon as the text fits into 66 pixels. A wider candidate is accepted only if it makes the text shorter, because a message made of many short lines gains nothing from width and would otherwise sit in a wide, mostly empty box.

Suppose a line takes 13 pixels, and a running paragraph wraps to seven lines at 312. It needs 91 pixels, and today the last two lines are lost because only five fit into 66. Under the new rule 390 gives perhaps six lines, or 78 pixels, which is still too tall, and 468 gives five lines, or 65. The message area becomes 468 by 66 and the client area 536 by 150, with all the text on view.

Now take eight short lines separated by line breaks. They need 104 pixels at every width, and today three of them disappear. With the new code no candidate improves on 104, so the width stays 312 and the client area becomes 380 by 188. The docked button row moves down with the bottom edge by itself, and its right-to-left flow keeps the buttons at the right edge when the box gets wider.

The screen sets the outer limit. I take the working area of the screen under the mouse pointer, which is probably the one a centred form without an owner opens on, and subtract the window frame and the fixed parts. With a working area 1040 pixels high and a frame of 30, the message can have 926. Two hundred lines would need 2600, so they are cut at 926. `AutoEllipsis` on both labels then marks the cut and offers the full text as a tooltip. The limits never go below the old size, so a tiny screen is no worse off than before.

The title feeds into the starting width. I measure it with the widest possible client width as the proposal, so the answer is either its one-line width or a value within that limit. Subtracting the 68 pixels of side space turns it into a message width, raised to at least 312. An empty title, which `CUXMessageBox` passes in one of its overloads, measures as next to nothing and leaves the minimum in force.

Reuse matters, because `CUXMessageBox` keeps a single static instance and calls `Show` on it every time. If I started from the current size, one long message would leave every later box large. `FitToContent` therefore starts from the constants on each call, and the only thing it takes from the current window is the difference between `Size` and `ClientSize`, which is the frame. The centring after a change of size should follow by itself, since a modal form probably gets a new window each time it is shown, but that is worth checking by eye with a long message followed by a short one.

A test should pin down that a one-word message gives a client area of 380 by 150, and that a message of many short lines gives the same width but more height. It should also check that a long paragraph gets wider without passing 692, that a very long text stays inside the working area, and that a short message after a long one on the same instance returns to 380 by 150. Exact heights depend on the font, so those checks should compare with what the label itself asks for and not with fixed pixel counts.

@@ -1,9 +1,9 @@
 /*
  * Builds and shows a modal message box whose content is filled in on each call to Show: the title
  * text and a coloured title strip, a system icon, the message, and one button per dialog result.
- * Show reads CUXTitleBarStyle, rebuilds the button row from GetResults, picks the accept and
- * cancel buttons, then blocks in ShowDialog and returns the result of the button that closed the
- * form. GetIcon turns the icon choice into a bitmap, or none.
+ * Show reads CUXTitleBarStyle, sizes the box to its texts in FitToContent, rebuilds the button row
+ * from GetResults, picks the accept and cancel buttons, then blocks in ShowDialog and returns the
+ * result of the button that closed the form. GetIcon turns the icon choice into a bitmap, or none.
  */
 using System;
 using System.Drawing;
@@ -26,6 +26,18 @@
     /// </summary>
     public class CUXMessageBoxImp : Form
     {
+        // The message area starts at MinMessageSize. It is widened in steps up to MaxMessageWidth,
+        // beyond which lines get hard to read, and only then grows in height.
+        private static readonly Point MessageLocation = new Point(56, 36);
+        private static readonly Size MinMessageSize = new Size(312, 66);
+        private const int MaxMessageWidth = 624;
+        private const int MessageWidthStep = 78;
+
+        // The space to the right of the message, and between the message and the button row.
+        private const int MessageRightMargin = 12;
+        private const int MessageBottomGap = 8;
+        private const int ButtonRowHeight = 40;
+
         private readonly Panel _titlePanel = new Panel();
         private readonly Label _titleLabel = new Label();
         private readonly PictureBox _iconBox = new PictureBox();
@@ -46,17 +58,20 @@
             _titleLabel.Dock = DockStyle.Fill;
             _titleLabel.TextAlign = ContentAlignment.MiddleLeft;
             _titleLabel.ForeColor = Color.White;
+            _titleLabel.AutoEllipsis = true;
             _titlePanel.Controls.Add(_titleLabel);
 
             // The icon and message have fixed positions below the 24-pixel title strip, since only
-            // the strip and the button row are docked.
+            // the strip and the button row are docked. The size of the message is set anew on each
+            // Show; the ellipsis marks a text that is too long even for the largest box.
             _iconBox.Location = new Point(12, 36);
             _iconBox.Size = new Size(32, 32);
-            _messageLabel.Location = new Point(56, 36);
-            _messageLabel.Size = new Size(312, 66);
+            _messageLabel.Location = MessageLocation;
+            _messageLabel.Size = MinMessageSize;
+            _messageLabel.AutoEllipsis = true;
 
             _buttonPanel.Dock = DockStyle.Bottom;
-            _buttonPanel.Height = 40;
+            _buttonPanel.Height = ButtonRowHeight;
             _buttonPanel.FlowDirection = FlowDirection.RightToLeft;
 
             Controls.AddRange(new Control[] { _messageLabel, _iconBox, _buttonPanel, _titlePanel });
@@ -74,6 +89,8 @@
             _titlePanel.BackColor = (CUXTitleBarStyle == CUXTitleBarStyle.ErrorDialogStyle) ? Color.Firebrick : SystemColors.ActiveCaption;
             _messageLabel.Text = message;
             _iconBox.Image = GetIcon(icon);
+            // Both texts are set by now, which the measuring needs.
+            FitToContent();
 
             // Clearing first keeps buttons from an earlier Show on the same instance from piling
             // up.
@@ -97,6 +114,49 @@
             // the accept button has the focus, so Enter answers Yes or OK as in a message box
             ActiveControl = (Control)AcceptButton;
             return ShowDialog();
+        }
+
+        /// <summary>
+        /// Sizes the message area and the box to the current message and title. It always starts
+        /// from the smallest size, so a long message leaves no trace in the next Show.
+        /// </summary>
+        private void FitToContent()
+        {
+            // The box may not outgrow the screen with the mouse pointer, where it is centred.
+            Rectangle area = Screen.FromPoint(MousePosition).WorkingArea;
+            Size frame = Size - ClientSize;
+            int sideSpace = MessageLocation.X + MessageRightMargin;
+            int otherHeight = MessageLocation.Y + MessageBottomGap + ButtonRowHeight;
+            int maxWidth = Math.Max(MinMessageSize.Width, Math.Min(MaxMessageWidth, area.Width - frame.Width - sideSpace));
+            int maxHeight = Math.Max(MinMessageSize.Height, area.Height - frame.Height - otherHeight);
+
+            // The title strip spans the whole box, so a long title sets the width to start from.
+            int titleWidth = _titleLabel.GetPreferredSize(new Size(maxWidth + sideSpace, 0)).Width;
+            int width = Math.Max(MinMessageSize.Width, Math.Min(maxWidth, titleWidth - sideSpace));
+            int height = MeasureMessageHeight(width);
+
+            int candidate = width;
+            while (height > MinMessageSize.Height && candidate < maxWidth)
+            {
+                candidate = Math.Min(candidate + MessageWidthStep, maxWidth);
+                int candidateHeight = MeasureMessageHeight(candidate);
+                // Many short lines gain nothing from a wider box, so it has to save height.
+                if (candidateHeight < height)
+                {
+                    width = candidate;
+                    height = candidateHeight;
+                }
+            }
+
+            height = Math.Max(MinMessageSize.Height, Math.Min(height, maxHeight));
+            _messageLabel.Size = new Size(width, height);
+            ClientSize = new Size(width + sideSpace, height + otherHeight);
+        }
+
+        private int MeasureMessageHeight(int width)
+        {
+            // The label measures its text the way it draws it; a height of 0 means no limit.
+            return _messageLabel.GetPreferredSize(new Size(width, 0)).Height;
         }
 
         private static Image GetIcon(MessageBoxIcon icon)
